The Match Lab Test dialog shows every test on the order, and the only way to find one is to read down the list. On a long order that is slow and makes it easy to pick a neighbouring row. Let the user type a few words to narrow the list. Every word must appear in the test code, description or identifier, in any order and regardless of case. Clearing the text brings all tests back. When the text changes, the earlier choice is dropped and OK stays unavailable until a row is chosen again. The dialog should otherwise open and behave as today.

The dialog loads the tests of an order once and puts each one straight into the list. FillListFromDataTable clears the list and walks the table by index, and AddListViewItemFromSmartRow reads four strings from a row, builds an UltraListViewItem and adds it. After that the strings live only inside the list items. That is enough for a list that never changes, but it leaves nothing to narrow from: once an item is removed from view, its values are gone with it.

So the need is twofold. The user needs somewhere to type, and the form needs its own copy of what was loaded. I keep that copy in m_LabTests, one small LabTestRow per row with the code, the description, the identifier and the ordered test id. The list then becomes a view of those rows that can be rebuilt as often as the text changes.

The obvious alternative is to run the query again with a condition on the typed text. I don't want a round trip on every keystroke for data that is already in hand, and a failed query halfway through typing would need its own handling. Holding on to the SmartDataTable is also possible, but it is a resource that its caller probably releases right after the fill, and I would have to change who owns it. Four strings per test are cheap and have no lifetime to manage.

Another option is to keep the UltraListViewItem objects and put them back after a clear. Whether an item can safely rejoin a collection it was cleared from is a question about the control that I don't need to ask. Building fresh items uses the same constructor and the same Items.Add the form relies on now, with the sub-item values in the same order of description, identifier, test id. Reading them back by key therefore works as before.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the visible values. A plain substring test over the whole text would be simpler, but test descriptions are often written with the noun first, and a user who types the words in spoken order would get an empty list. Comparing with OrdinalIgnoreCase keeps upper and lower case from mattering and doesn't depend on the machine's culture.

Take three tests: GLU, "Glucose, blood", identifier 12; HGB, "Hemoglobin", no identifier; CRE, "Creatinine, blood", identifier 9. Today all three are listed and nothing the user types changes that. With the filter, "blood glu" splits into two words. The first test is searched as "GLU Glucose, blood 12" and contains both, so it stays. HGB contains neither. CRE contains "blood" but not "glu", so it goes. One row is left.

Typing just "12" also leaves only the GLU row, because the identifier is part of the searched text. Emptying the box yields no words at all, the loop in MatchesFilter has nothing to reject, and all three rows return in the order they were loaded. No special case is needed for an empty filter, and the initial fill passes through the same check with an empty word array, so it lists everything exactly as it does now.

Joining the three values with a space has two useful effects. A word never contains whitespace, so it can't match across the end of one value and the start of the next. And string.Join treats a null element as empty, which matters because the existing comment promises a non-null string only for uft_num; the code and description could conceivably come back null. The ordered test id is left out of the search on purpose. It isn't shown to the user, and a short run of digits or hex letters would match rows for no apparent reason.

The part that needs most care is OK. The current comment in labTestsListView_ItemActivated says nothing disables OK again once an item has been activated, and that is only acceptable while the list stays put. After a rebuild the chosen item no longer exists, so an enabled OK would confirm nothing, or worse, something the user can't see. The handler therefore disables OK after it has rebuilt the list, and activating any of the new items enables it again through the existing line. I correct that comment to say so.

I considered carrying the choice over when the chosen row still matches. It means finding the new item, selecting it and activating it from code, and a highlighted row that the user picked under different text is easy to confirm by mistake. Asking for a fresh click is clearer. I do avoid dropping the choice needlessly: if the words are the same as before, for instance because only a trailing space was typed, the handler returns without touching the list or the button.

Error handling keeps its shape. A row that fails while it is read or listed is still logged with the same message and skipped, and since it is stored only after AddListViewItemIfMatch succeeds, it doesn't turn up later when the user types. Clearing m_LabTests next to the list at the start of the fill keeps a repeated load from doubling the rows in either place.

Focus is a side effect to watch. The label and the box take tab positions 0 and 1 so that they sit together and the Alt+F mnemonic on the label leads into the box. That puts them ahead of the auto-generate button at 2, which would probably shift the opening focus into the box and change what a quick Enter does. Setting ActiveControl to that button in the constructor, once the controls exist, keeps the opening state as it is. The constructor that takes an order number chains to this one, so it gets the same treatment.

The box is anchored left and right, so it stretches with the form and shrinks when the form is narrowed; I still want to look at the gap to the auto-generate button at the smallest size. Nothing changes for callers. InterfaceQueueManagerForm creates LabOrderedTestFormInput from a user and the saved layout settings, and neither that constructor nor the values handed back are affected. The filter text is not remembered between dialogs, since words typed for one order would only hide tests of the next.

Tests should pin down the matching first: words in any order, mixed case, a match on the identifier alone, a word found in no value, and blank text giving every row in load order. On the form itself, they should check that OK goes off when the words change, stays on when only spaces are added, and comes back after a new activation. It is also worth checking by hand that after filtering and choosing a row, the returned identifier and test id belong to that row, and that a list the user has sorted by its header still behaves sensibly once it is rebuilt.

@@ -6,9 +6,11 @@
  * Inside the form, Load runs the query and fills the list, and activating an item enables OK. OK,
  * or a double-click, copies the active item's sub-item values into fields, which the caller reads
  * after the dialog closes. Layout settings are applied when FormSettings is set and are read back
- * into the same object when the form closes.
+ * into the same object when the form closes. Typing in the filter box rebuilds the list from the
+ * loaded tests that match, without a new query, and disables OK until an item is activated again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Drawing;
@@ -37,6 +39,18 @@
         private Infragistics.Win.Misc.UltraButton okButton;
         private Infragistics.Win.Misc.UltraButton autoGenerateButton;
         private Infragistics.Win.UltraWinListView.UltraListView labTestsListView;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+
+        /// <summary>
+        /// Every test loaded for the order, in query order. The list shows the ones that match the
+        /// filter and is rebuilt from here when the filter changes.
+        /// </summary>
+        private readonly List<LabTestRow> m_LabTests = new List<LabTestRow>();
+        /// <summary>
+        /// The words typed in the filter box. With no words, every test matches.
+        /// </summary>
+        private string[] m_FilterWords = new string[0];
 
         /// <summary>
         /// Stays empty with the parameterless constructor, so PopulateData skips the query and the
@@ -58,6 +72,9 @@
         public MatchLabOrderedTestForm()
         {
             InitializeComponent();
+            // The filter box comes first in the tab order, but the dialog still opens with the
+            // focus on the auto-generate button.
+            ActiveControl = autoGenerateButton;
         }
 
         /// <summary>
@@ -147,6 +164,7 @@
         private void FillListFromDataTable( SmartDataTable dataTable )
         {
             // Clearing first keeps a repeated load from duplicating items.
+            m_LabTests.Clear();
             labTestsListView.Items.Clear();
             // An empty result adds no items, so no item can be activated and OK stays disabled.
             for( int i = 0; i < dataTable.Count; i++ )
@@ -157,7 +175,46 @@
         }
 
         /// <summary>
-        /// Add item to list for given row
+        /// The values of one ordered test, kept so that the list can be rebuilt without another
+        /// query.
+        /// </summary>
+        private class LabTestRow
+        {
+            public string CodeId { get; set; }
+            public string CodeText { get; set; }
+            public string UftNum { get; set; }
+            public string TestId { get; set; }
+        }
+
+        /// <summary>
+        /// True if every filter word occurs in the code, description or identifier, ignoring case.
+        /// The ordered test id is not searched, because its column is hidden from the user.
+        /// </summary>
+        private bool MatchesFilter( LabTestRow labTest )
+        {
+            // Filter words hold no white space, so the separator keeps a word from matching across
+            // two values.
+            string searchText = string.Join( " ", labTest.CodeId, labTest.CodeText, labTest.UftNum );
+            foreach( string word in m_FilterWords )
+            {
+                if( searchText.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+                    return false;
+            }
+            return true;
+        }
+
+        private void AddListViewItemIfMatch( LabTestRow labTest )
+        {
+            if( !MatchesFilter( labTest ) )
+                return;
+            // The sub-item values must follow the SubItemColumns order (test_code_text,
+            // uft_num, order_test_id), because okButton_Click reads them back by key.
+            UltraListViewItem item = new UltraListViewItem( labTest.CodeId, new object[] { labTest.CodeText, labTest.UftNum, labTest.TestId } );
+            labTestsListView.Items.Add( item );
+        }
+
+        /// <summary>
+        /// Keep the test of the given row and add it to the list if it matches the filter
         /// </summary>
         /// <param name="row">Source data</param>
         private void AddListViewItemFromSmartRow( SmartRow row )
@@ -166,14 +223,15 @@
             {
                 // The SQL wraps uft_num in ISNULL, so a test with no cross-reference row yields an
                 // empty string here rather than a null.
-                string uftNum = row[ "uft_num" ].GetString();
-                string testId = row[ "order_test_id" ].GetString();
-                string codeId = row[ "test_code_id" ].GetString();
-                string codeText = row[ "test_code_text" ].GetString();
-                // The sub-item values must follow the SubItemColumns order (test_code_text,
-                // uft_num, order_test_id), because okButton_Click reads them back by key.
-                UltraListViewItem item = new UltraListViewItem( codeId, new object[] { codeText, uftNum, testId } );
-                labTestsListView.Items.Add( item );
+                LabTestRow labTest = new LabTestRow
+                {
+                    UftNum = row[ "uft_num" ].GetString(),
+                    TestId = row[ "order_test_id" ].GetString(),
+                    CodeId = row[ "test_code_id" ].GetString(),
+                    CodeText = row[ "test_code_text" ].GetString()
+                };
+                AddListViewItemIfMatch( labTest );
+                m_LabTests.Add( labTest );
             }
             catch ( Exception e )
             {
@@ -226,9 +284,23 @@
             }
         }
 
+        private void filterTextBox_TextChanged( object sender, EventArgs e )
+        {
+            string[] words = filterTextBox.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            // Typing only spaces leaves the words as they were, so the user's choice is kept.
+            if( string.Join( " ", words ) == string.Join( " ", m_FilterWords ) )
+                return;
+            m_FilterWords = words;
+            labTestsListView.Items.Clear();
+            foreach( LabTestRow labTest in m_LabTests )
+                AddListViewItemIfMatch( labTest );
+            // The item chosen before is gone from the rebuilt list, so one must be activated again.
+            okButton.Enabled = false;
+        }
+
         private void labTestsListView_ItemActivated( object sender, ItemActivatedEventArgs e )
         {
-            // Nothing disables OK again once an item has been activated.
+            // OK stays enabled from here until the filter words change.
             okButton.Enabled = true;
         }
 
@@ -268,6 +340,8 @@
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
             this.okButton = new Infragistics.Win.Misc.UltraButton();
             this.autoGenerateButton = new Infragistics.Win.Misc.UltraButton();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.labTestsListView = new Infragistics.Win.UltraWinListView.UltraListView();
             ((System.ComponentModel.ISupportInitialize)(this.labTestsListView)).BeginInit();
             this.SuspendLayout();
@@ -331,6 +405,26 @@
             this.autoGenerateButton.TabIndex = 2;
             this.autoGenerateButton.Text = "Set to Auto-Generate";
             this.autoGenerateButton.Click += new System.EventHandler(this.autoGenerateButton_Click);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.filterLabel.Location = new System.Drawing.Point(15, 87);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(52, 20);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.filterTextBox.Location = new System.Drawing.Point(73, 84);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(290, 21);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // labTestsListView
             // 
@@ -385,6 +479,8 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(524, 322);
             this.Controls.Add(this.labTestsListView);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.autoGenerateButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
